The paste-the-code dialog accepts several pastes that cannot be a real authorization code and passes them on unchanged. An invisible character copied from the browser, such as a zero-width space or byte-order mark, survives trimming and ends up inside the code. Interior whitespace other than an ASCII space, tab or line break, such as a non-breaking space, is not rejected. URL fragments get through when their case differs ("?CODE=") or when only the query string was copied ("code=…&state=…"). Each of these should be cleaned up or refused with a clear message before the dialog returns a code.

Submit reads `CodeBox.Text`, trims it with `string.Trim`, and runs a short chain of checks before storing the value in `Code` and closing with a true result. The chain rejects empty input, anything longer than 512 characters, values containing `\r`, `\n`, space or tab, and values containing `://` or `?code=` under ordinal comparison. Whatever passes goes to the caller as-is, and the caller probably sends it straight to a token exchange. So every gap in this chain becomes a failed sign-in with no hint of what went wrong in the dialog.

The first gap is at the trim. `Trim` removes only characters for which `char.IsWhiteSpace` is true. Zero-width spaces, byte-order marks, soft hyphens and similar characters fall in the Unicode format category and are not whitespace, so `Trim` leaves them alone. Browsers and some pages do pick these up when a value is selected and copied. Under the present lines, a paste of "abc" followed by U+200B stays four characters long, passes every check and becomes `Code`. The user sees nothing wrong, because the character is invisible.

The second gap is the whitespace check. Its comment says that only interior whitespace reaches this point, which reads as if any interior whitespace should be refused. The check, however, lists just four characters. A non-breaking space between two halves of a code, a vertical tab, a form feed or a Unicode line separator all pass. "ab" + U+00A0 + "cd" is accepted today, even though `Trim` would have treated that same character as whitespace at either end. Edge handling and interior handling disagree about what whitespace is.

The third gap is the URL heuristic. The existing comment already admits that ordinal matching misses "?CODE=". It also misses the code parameter when it is not first in the query ("&code="). It misses the case where the user copies only the query string, so the paste starts with "code=" and has no "?" or "://". "code=abc&state=xyz" is accepted today as a code of eighteen characters.

I want one coherent notion of what a plausible pasted code looks like, applied in the same place. For the edges, I trim both whitespace and format-category characters, so stray invisible characters copied along with the code are removed rather than rejected. That matches what `Trim` already does for ordinary whitespace. The user has done nothing wrong and should not have to re-copy. The new trimming helper walks in from both ends and returns the middle. It never throws on all-noise input, because when every character is trimmable the start index reaches the length and the substring is empty. The existing "Code is empty." message then fires, which is the right outcome.

For the interior, I use `char.IsWhiteSpace` for the whitespace check instead of the fixed array. Every character the old array caught is still caught, and the message stays exactly "Code must not contain spaces or newlines." Invisible characters in the middle of a value are a different matter. Silently deleting them could join two pieces the user never meant to join, so I reject them instead. I add a separate check, placed after the whitespace one, that refuses control characters and format-category characters with its own message telling the user to copy the code again. Because `\r`, `\n` and `\t` are both whitespace and control characters, the whitespace check still sees them first. Their message does not change.

For URLs, I move the condition into a small helper that keeps the ordinal `://` test. It matches "?code=" and "&code=" ignoring case, and it also treats a leading "code=" as a copied query string. `://` stays ordinal because case is irrelevant there. The rejection message "Looks like a URL — paste only the code value." stays as it is, and I rewrite the comment above the condition so it no longer claims that "?CODE=" slips through.

I also considered going further and extracting the code from a pasted URL instead of rejecting it. That is a behaviour change rather than a fix, and it would mean parsing query strings whose exact shape this file does not define, so I leave rejection in place. I also considered widening the trim to punctuation such as quotes. Unlike invisible characters, quotes are visible, so the user can see and remove them, and I have no basis here for deciding they can never be part of a code. I leave them alone.

The checks keep their order: gate, empty, length, whitespace, then the new hidden-character check, then URL. The new trimming runs before the empty and length checks, so a value of exactly 512 visible characters plus a trailing zero-width space is now measured at 512 and accepted. Before, it measured 513 and was rejected. That is the intended effect. Legitimate codes made of letters, digits and the usual URL-safe punctuation, including `#`, `-`, `_`, `.` and `=` elsewhere than a leading "code=", pass exactly as before, since none of them is whitespace, a control character or a format character.

`UnicodeCategory` lives in `System.Globalization`, so that import has to join the existing `using` lines. `char.GetUnicodeCategory`, `char.IsControl` and `char.IsWhiteSpace` are all in `System`. `string.Contains` with a `StringComparison` is already used in this style in the file. The helpers are private and static, so no public surface changes. `Code`, `CreateCallback` and the constructor keep their signatures.

One limitation is worth stating. Supplementary-plane format characters, such as tag characters, arrive as surrogate pairs, and `char.GetUnicodeCategory` reports each half as a surrogate rather than as a format character. Those are not stripped or rejected. They are rare in copied codes, and I accept that gap rather than pulling in rune-level enumeration for it.

A test should pin several cases. "abc" + U+200B and U+FEFF + "abc" both yield a `Code` of "abc". "ab" + U+00A0 + "cd" is refused with the spaces message. "ab" + U+200B + "cd" is refused with the hidden-characters message. "x?CODE=y", "a&Code=b" and "code=abc&state=xyz" are refused with the URL message. A string of only zero-width spaces gives "Code is empty.". Plain codes, and a code containing `#`, still come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,7 +85,10 @@
                 return;
             }
 
-            var raw = CodeBox.Text.Trim();
+            // Browsers sometimes carry invisible format characters (zero-width spaces, byte-order
+            // marks) along with a copied value; string.Trim leaves those in place because they
+            // are not whitespace, so strip them from both ends as well.
+            var raw = TrimPastedCode(CodeBox.Text);
             if (string.IsNullOrEmpty(raw))
             {
                 StatusText.Text = "Code is empty.";
@@ -97,16 +101,24 @@
                 StatusText.Text = "Code looks too long — paste only the code value.";
                 return;
             }
-            // Checked after Trim, so only interior whitespace reaches here; edge whitespace is
-            // already gone.
-            if (raw.IndexOfAny(new[] { '\r', '\n', ' ', '\t' }) >= 0)
+            // Checked after trimming, so only interior characters reach here. Any Unicode
+            // whitespace counts (non-breaking spaces, line separators, vertical tabs), not just
+            // the ASCII space, tab and line breaks.
+            if (ContainsWhitespace(raw))
             {
                 StatusText.Text = "Code must not contain spaces or newlines.";
                 return;
             }
-            // Ordinal matching is case-sensitive, so "?CODE=" is not caught.
-            if (raw.Contains("://", StringComparison.Ordinal) ||
-                raw.Contains("?code=", StringComparison.Ordinal))
+            // Control and invisible format characters inside the value would be sent verbatim
+            // and can never be part of a real code.
+            if (ContainsInvisibleCharacter(raw))
+            {
+                StatusText.Text = "Code contains hidden characters — copy it again from the browser.";
+                return;
+            }
+            // Matching ignores case, so "?CODE=" and "&Code=" are caught as well as the lower-case
+            // forms; a bare "code=" prefix means a query string was copied.
+            if (LooksLikeUrl(raw))
             {
                 StatusText.Text = "Looks like a URL — paste only the code value.";
                 return;
@@ -115,6 +127,48 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Trims whitespace and invisible format characters (Unicode category Cf, e.g. U+200B,
+        /// U+FEFF) from both ends of the pasted text.
+        /// </summary>
+        private static string TrimPastedCode(string? text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsTrimmable(text[start])) start++;
+            while (end >= start && IsTrimmable(text[end])) end--;
+            return text.Substring(start, end - start + 1);
+        }
+
+        private static bool IsTrimmable(char c) =>
+            char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsInvisibleCharacter(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool LooksLikeUrl(string value) =>
+            value.Contains("://", StringComparison.Ordinal) ||
+            value.Contains("?code=", StringComparison.OrdinalIgnoreCase) ||
+            value.Contains("&code=", StringComparison.OrdinalIgnoreCase) ||
+            value.StartsWith("code=", StringComparison.OrdinalIgnoreCase);
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
